Clicking OK in the project outputs dialog sends the outputs manager an "added" or "removed" notification for every output of every listed project, whether or not the user touched it. Opening the dialog and pressing OK without changing anything still produces a full round of notifications. Outputs that were never referenced get "removed" reports, and outputs that are already referenced get "added" reports again. The dialog should report only the outputs whose checked state actually differs from what it was when the dialog opened. The order of those reports and the OK and Cancel behaviour should stay as they are.

SaveTree walks ProjectNodes and, inside each project, every entry of ProjectOutputs. For each one it calls mAdvinstManager.NotifyProjectChanged, with ProjectOutputAdded when the node is checked and ProjectOutputRemoved when it is not. The comment above the try block says this openly: every output is reported, changed or not. The dialog has no memory of where it started, so it cannot tell a deliberate change from the state it loaded. That is the whole cause.

The starting state is known exactly, though. In PopulateTree each output node gets its IsChecked from mAdvinstManager.ReferencedOutputs.Find, matching on the project's Guid and the output group id. That value is the manager's own view at the moment the dialog opens. If I record it once per node, right after the node is built, SaveTree can compare each node with its record and report only the ones that differ.

Here is an example. Take a solution with projects A and B, where only A's primary output is referenced. The user ticks B's primary output and presses OK. Today four notifications go out in tree order: A primary Added, A references Removed, B primary Added, B references Removed. Three of them describe nothing that happened. With the comparison, one notification goes out: B primary Added. If the user opens the dialog and presses OK without touching anything, today four notifications are sent, and afterwards none are.

Those redundant reports are probably not harmless. An Added for an output the manager already lists may be recorded twice or make the project dirty. A Removed for an output it never had probably costs a lookup and a write for nothing. I have not traced how NotifyProjectChanged handles them and still have to check. Either way, the dialog should not speak for outputs the user left alone.

For the record I want a small private nested class, OutputState. It holds the ProjectNode, the ProjectOutputNode and the IsChecked value captured in its constructor. From those it offers IsChanged and the Reason to report. I keep the records in a list, mOutputStates, created in the constructor next to ProjectNodes. The list has to exist before PopulateTree runs. The constructor comment about the list existing before PopulateTree fills it needs to become plural.

I prefer the list to the other option, a dictionary keyed by ProjectOutputNode. I do not know whether that class overrides equality over mutable fields such as IsChecked. If it does, a hash key would become unreliable the moment the user clicks a box. The list avoids the question. It also gives the ordering for free. I add the two records right after the two ProjectOutputs.Add calls, primary first and references second, in the same foreach over projects that fills ProjectNodes. So iterating mOutputStates visits nodes in the same order the nested loops in SaveTree use today. The relative order of the notifications that still go out does not change.

I also considered keying the record on the manager's own data, by asking ReferencedOutputs again at save time whether each output is present. That would duplicate the Guid lookup and call into the service provider a second time from inside SaveTree. The Find results already sit in each node's IsChecked at construction, so capturing them there is simpler and cannot drift.

The moment of capture matters. The records are created after IsChecked is initialised and after ReferencesOutputCheckedChanged is attached. Nothing sets IsChecked between those points, because the handler only fires on a later change. SetProjectsRefences and the ItemsSource assignment come afterwards, so no propagation or UI interaction can have changed a node before its record exists.

Reference detection still works naturally. When DetectReferences is switched on, or a references group is checked while it is on, the referenced outputs become checked. If they were unchecked at the start, they show up as changes and are reported as Added, as the user would expect. If they were already checked, setting them true again leaves them equal to their record and nothing is sent. If the checkbox binding ever pushed a true into DetectReferences right after DataContext is set, the outputs it checks would count as changes. That still matches what the dialog shows the user, so I accept it.

Toggling is the other edge case. An output that is checked and then unchecked again ends where it started, so it is not reported. Today it would be reported as Removed, or as Added if it began checked. SelectAllNodes followed by its opposite, however, still sends a Removed for each output that began checked. An output checked by "all", then left alone, is reported once.

I keep the filtering in a separate GetChangedOutputs method, a one-line Where over mOutputStates using the Linq import the file already has. SaveTree then only turns each OutputState into a ProjectOutputChangeEventArgs, with Project taken from the record's ProjectNode.Project, Reason from the record and OutputName from the node. The try and catch stay where they are. An exception is still traced and swallowed, OK still returns true, and notifications already sent stay sent. The comment inside SaveTree has to say that only changed outputs are reported. The summary above SaveTree currently talks about getting "the path to Select Output Group", which never described the method. I replace it with what the method does.

btnOk_Click does not change in behaviour. It still calls SaveTree and then sets DialogResult to true. Its comment should say that when nothing changed, the manager hears nothing but the caller still gets true. Otherwise a reader might assume an unchanged dialog now reports false. The caller in the files-and-folders view model that constructs the window with an outputs manager keeps working unchanged, because the constructor signature stays the same.

A test should open the dialog over a manager whose ReferencedOutputs contains only A's primary output. With no change and OK, no notification should arrive. Checking and unchecking B's primary output and pressing OK should also send none. Checking B's primary output should send exactly one, an Added for B's primary output. Unchecking A's primary output should send exactly one Removed. Turning on DetectReferences with A's references group checked should report Added only for the referenced outputs that began unchecked. Cancel should send nothing, as before.

@@ -43,6 +43,12 @@
         
         private AdvInstProjectOutputsManager mAdvinstManager;
 
+        /// <summary>
+        /// Every output node offered in the tree, in tree order, with the check state it had when
+        /// the dialog opened. SaveTree compares against it to report only real changes.
+        /// </summary>
+        private List<OutputState> mOutputStates;
+
         #endregion
 
         #region Public methods
@@ -85,9 +91,10 @@
         {
             mAdvinstManager = aAdvinstManager;
 
-            // The list must exist before PopulateTree fills it and before DetectReferences reads
-            // it.
+            // The lists must exist before PopulateTree fills them and before DetectReferences
+            // reads ProjectNodes.
             ProjectNodes = new List<ProjectNode>();
+            mOutputStates = new List<OutputState>();
 
             // Must run before PopulateTree, which sets ProjectsTree.ItemsSource.
             InitializeComponent();
@@ -108,7 +115,8 @@
             // Update advinstManager with new settings
             SaveTree();
             // Setting DialogResult closes the window. SaveTree runs first so the manager is
-            // updated before the caller sees true.
+            // updated before the caller sees true. If nothing was changed in the tree, the manager
+            // receives no notification, but the caller still sees true.
             this.DialogResult = true;
         }
 
@@ -171,6 +179,11 @@
                 // of every project that references this one.
                 projNode.ProjectOutputs.Add(primaryOutput);
                 projNode.ProjectOutputs.Add(projectReferencesOutput);
+
+                // Remember how each output started out, before any propagation or user action can
+                // change it. Same order as ProjectOutputs, so changes are reported in tree order.
+                mOutputStates.Add(new OutputState(projNode, primaryOutput));
+                mOutputStates.Add(new OutputState(projNode, projectReferencesOutput));
 
                 // Set the files in its group
                 SetProjectOutputNodeFiles(projNode);
@@ -256,7 +269,19 @@
 
 
         /// <summary>
-        /// Get the path to Select Output Group using the target tree structure of ProjectNodes.
+        /// Returns the outputs whose check state differs from the one they had when the tree was
+        /// built, in tree order: projects as listed, and within a project the primary output
+        /// before the references output. An output checked and then unchecked again, or one
+        /// checked by reference detection while already checked, is not among them.
+        /// </summary>
+        private List<OutputState> GetChangedOutputs()
+        {
+            return mOutputStates.Where(state => state.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Reports to the manager every output the user changed in the tree: an output that is
+        /// now checked is reported as added, one that is now unchecked as removed.
         /// </summary>
         private void SaveTree()
         {
@@ -264,27 +289,24 @@
             AdvInstLogger.Info(String.Format(System.Globalization.CultureInfo.CurrentCulture,
                 "{0}: Entering SaveTree()", this.ToString()));
 
-            // Every output of every listed project is reported as added or removed, changed or
-            // not. Any exception is traced and swallowed, so OK still returns true, and
-            // notifications sent before the error stay sent.
+            // Only outputs whose check state changed since the dialog opened are reported; the
+            // manager hears nothing about outputs the user left alone. Any exception is traced
+            // and swallowed, so OK still returns true, and notifications sent before the error
+            // stay sent.
             try
             {
-                // Save all project outputs
-                foreach (ProjectNode projNode in ProjectNodes)
-                {
-                    // Save all project outputs for current project
-                    foreach (ProjectOutputNode projOutput in projNode.ProjectOutputs)
+                List<OutputState> changedOutputs = GetChangedOutputs();
+
+                // Notify the manager of each change, in tree order
+                foreach (OutputState changedOutput in changedOutputs)
+                {
+                    this.mAdvinstManager.NotifyProjectChanged(this, new AdvInstProjectOutputsManager.ProjectOutputChangeEventArgs
                     {
-                        // Notify
-                        this.mAdvinstManager.NotifyProjectChanged(this, new AdvInstProjectOutputsManager.ProjectOutputChangeEventArgs
-                        {
-                            Project = projNode.Project,
-                            Reason = projOutput.IsChecked ? AdvInstProjectOutputsManager.ProjectOutputChangeEventArgs.ChangeReason.ProjectOutputAdded
-                                                     : AdvInstProjectOutputsManager.ProjectOutputChangeEventArgs.ChangeReason.ProjectOutputRemoved,
-                            OutputName = projOutput.OutputName
-                        }
-                        );
+                        Project = changedOutput.Project.Project,
+                        Reason = changedOutput.Reason,
+                        OutputName = changedOutput.Output.OutputName
                     }
+                    );
                 }
             }
             catch (Exception ex)
@@ -425,6 +447,46 @@
         /// </summary>
         private const uint VSITEMID_ROOT = VSConstants.VSITEMID_ROOT;
         private const int IMAGE_NONE = -1;
+
+        /// <summary>
+        /// An output node of the tree together with its project and the check state it had when
+        /// the tree was built.
+        /// </summary>
+        private sealed class OutputState
+        {
+            public OutputState(ProjectNode aProject, ProjectOutputNode aOutput)
+            {
+                Project = aProject;
+                Output = aOutput;
+                WasChecked = aOutput.IsChecked;
+            }
+
+            public ProjectNode Project { get; private set; }
+
+            public ProjectOutputNode Output { get; private set; }
+
+            public bool WasChecked { get; private set; }
+
+            /// <summary>
+            /// True if the output's current check state differs from its initial one.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return Output.IsChecked != WasChecked; }
+            }
+
+            /// <summary>
+            /// Added for an output that is now checked, Removed for one that is now unchecked.
+            /// </summary>
+            public AdvInstProjectOutputsManager.ProjectOutputChangeEventArgs.ChangeReason Reason
+            {
+                get
+                {
+                    return Output.IsChecked ? AdvInstProjectOutputsManager.ProjectOutputChangeEventArgs.ChangeReason.ProjectOutputAdded
+                                            : AdvInstProjectOutputsManager.ProjectOutputChangeEventArgs.ChangeReason.ProjectOutputRemoved;
+                }
+            }
+        }
         #endregion
     }
 }
